The stand's deck has a rail on three sides only. The whole ladder side is open, although the ladder is far narrower than the deck, so anyone up there can walk off the edge beside it. The upper part of the ladder has nothing at its sides either. Guard both, leaving an opening a climber can pass through comfortably, and keep the ground beside the ladder walkable. A position out past the deck's front edge and to the side of that opening should no longer count as being on the deck. The existing solids must stay as they are.

The deck is a square of half-extent 1, and its rails stand on +z, -x and +x. The comment beside them says the -z side is left open as the ladder mouth. The ladder is only 0.8 m wide, though, while that side is 2 m wide. So there is 0.6 m of bare edge on each side of the ladder, and no solid there stops a body. The rails are meant to keep a body from going over the edge, and on this side they don't do that job.

The same gap carries on down the ladder. Every tread is a climbable box, and nothing stands next to it. A climber near the top who drifts sideways drops from almost deck height. If I closed only the deck's front edge, a body could still pass through the opening, stop on the top tread and step off its side. The front rail and some kind of handrail therefore belong together as one guard.

For the front I want two short lengths of rail with an opening between them. The obvious opening is the ladder's own width, but 0.8 m is tight: a body that comes up slightly off the middle would catch a rail end. I choose 1.2 m instead. That leaves 0.4 m of rail on each side, running from local x 0.6 out to 1.0, where it meets the side rail at the corner. Rail thickness becomes a shared constant, because the front lengths and the handrails need the same 8 cm.

The handrails line up with the edges of the opening, so their inner faces are at 0.6 and their outer faces at 0.68. The top piece ends against the outer face of the front rail, which leaves no hole at the corner. It also means the way up keeps one clear width through the railed treads and the opening. Putting them right on the tread edges would narrow the passage to 0.8 m again, which is the problem I just avoided at the deck.

A solid here is a box with a flat top, so one sloping handrail isn't available. A single long box per side would either stand far too high at its lower end or too low at its upper end. One piece per tread, starting at the tread's top and rising by the rail height, follows the climb naturally. Neighbouring pieces differ by one rise, about 17 cm, against a height of 1 m, so they overlap well and leave no gaps. The ladder itself is already built tread by tread, so this fits.

I don't rail the whole ladder. Low pieces would stick out at body height and get in the way of people walking round to the foot. Counting from 0 at the bottom, tread 12 has its top 13 rises up, about 2.26 m above the base, which clears a 2 m man. Starting there, every piece hangs overhead for someone on the ground. The lower treads stay unguarded on purpose; a fall from them is shorter, and free movement beside the ladder matters more.

OnDeck needs attention as well. It accepts local z down to -1.24 so that a body on the top tread, centred at -1.095, already counts as standing on the deck. It applies that allowance across the full deck width, though the tread is nowhere near that wide. With the guard in place, a spot at local x 0.8 and z -1.1 is outside the front rail, over no boards at all. So the extra reach should hold only within the opening, and elsewhere the deck should end at its real edge.

Take a stand at the origin with Yaw 0 and a body at deck level. At x 0.8, z -1.1, the present test passes, since 0.8 is below 1 and -1.1 is above -1.24. With the new limit the front edge there is -1, so the answer becomes false. At x 0, z -1.095, the body is inside the opening, the limit stays -1.24 and the answer is still true. At x 0.8, z -0.5 it is true both ways, because the point is on the boards.

The solids show the same difference. Today a body walking toward -z at x 0.8 meets nothing at the edge. Afterwards it meets a box spanning x 0.6 to 1.0 and z -1.0 to -0.92, from the deck up to rail height, which isn't climbable. A body walking out along x 0 meets no rail, because the nearest rail end is 0.6 m away. Everything goes through the same local box helper as before, so the new pieces turn with Yaw like the rest.

The farm code passes each stand's solids into a shared list, so I add the new ones after the treads rather than among the existing rails. Each stand's current boxes then keep their order relative to one another, and their sizes don't change: half of 0.08 is the 0.04 the rails are already centred in by. Each stand gains 24 boxes, two at the front and eleven handrail pieces per side. That is a modest number next to a ladder of 23 treads, but it roughly doubles what a stand contributes.

Two things outside these lines still have to be checked. The first is the radius of a walking body. It must be comfortably under 0.6 to pass the opening, and above 0.2 so it can't slip between a tread edge and a handrail; a man's radius is probably well within that range. The second is how walkers steer on the way up and down. The farm code works out a target in the stand's local x, so they probably keep to the middle, but one that hugs the side could brush a rail end.

A test should pin the OnDeck cases above, then repeat them at a quarter turn with points taken through ToWorld, so the opening is shown to turn with the stand. It should also check that AddSolids yields two front lengths with 1.2 m clear between them, that no handrail piece starts lower than 2 m above the base, and that the topmost pieces start at deck height. Finally, it should compare the boxes that precede the new ones with today's, to confirm that none of them moved.

@@ -17,7 +17,9 @@
 
     /// <summary>
     /// The stand by the trebuchet: a platform on four stilts with a ship's ladder up its side, turned
-    /// with the war machine. Its solids are built from the current heading, so they turn with Yaw.
+    /// with the war machine. The deck is railed all round but for the mouth the ladder comes up
+    /// through, and the upper treads have handrails. Its solids are built from the current heading,
+    /// so they turn with Yaw.
     /// </summary>
     public struct Stand
     {
@@ -29,8 +31,11 @@
 
         /// <summary>Deck half-extent: a 2×2 square, with the ladder mouth at its edge.</summary>
         public const float DeckHalf = 1f;
-        /// <summary>Rail height above the deck: a hip-high fence in front of a 2 m man, not a wall.</summary>
+        /// <summary>Rail height above the deck, or above the tread a handrail stands beside: a hip-high
+        /// fence in front of a 2 m man, not a wall.</summary>
         public const float RailHeight = 1f;
+        /// <summary>Thickness of every rail.</summary>
+        public const float RailThickness = 0.08f;
 
         /// <summary>
         /// Treads divide the full rise from the ground to the deck: 23 of them, about 17 cm apart.
@@ -44,6 +49,18 @@
         public const float TreadDepth = 0.19f;
         /// <summary>Tread width.</summary>
         public const float LadderWidth = 0.8f;
+        /// <summary>
+        /// Clear width of the mouth in the deck's front rail. It is wider than the ladder, so a body
+        /// coming up a little off the middle still passes between the rail ends.
+        /// </summary>
+        public const float MouthWidth = 1.2f;
+        /// <summary>Length of the front rail on each side of the mouth: 1 - 0.6 = 0.4 m.</summary>
+        public const float MouthRailLength = DeckHalf - MouthWidth / 2;
+        /// <summary>
+        /// The lowest tread with a handrail, counted from 0. Its top is 13 rises up, about 2.26 m, so
+        /// a 2 m man on the ground walks beside the ladder underneath the handrails.
+        /// </summary>
+        public const int FirstRailedTread = 12;
         /// <summary>Length of the ladder's run along local z.</summary>
         public const float LadderRun = 4.37f;
 
@@ -76,15 +93,20 @@
         public (float X, float Z) Top => ToWorld(0, -(DeckHalf + 0.095f));
         public float DeckY => Y + DeckHeight;
 
+        /// <summary>Whether a local x lies in the mouth, between the two lengths of front rail.</summary>
+        static bool InMouth(float lx) => MathF.Abs(lx) < MouthWidth / 2;
+
         /// <summary>The boards you stand ON.</summary>
         public bool OnDeck(float x, float z, float y)
         {
             // The band runs from 10 cm below the deck to a metre above it.
             if (y < DeckY - 0.1f || y > DeckY + 1.0f) return false;
             var (lx, lz) = ToLocal(x, z);
-            // The deck reaches past -DeckHalf to -1.24, so a body on the top tread (centred at
-            // -1.095) already counts as standing on the deck.
-            return MathF.Abs(lx) < DeckHalf && lz < DeckHalf && lz > -(DeckHalf + 0.24f);
+            // In the mouth the deck reaches past -DeckHalf to -1.24, so a body on the top tread
+            // (centred at -1.095) already counts as standing on the deck. Beside the mouth there is
+            // nothing beyond the front rail to stand on, so the deck ends at its own edge.
+            float front = InMouth(lx) ? DeckHalf + 0.24f : DeckHalf;
+            return MathF.Abs(lx) < DeckHalf && lz < DeckHalf && lz > -front;
         }
 
         /// <summary>At the foot of the ladder.</summary>
@@ -118,18 +140,33 @@
             foreach (var (lx, lz) in new[] { (-1.25f, -1.25f), (1.25f, -1.25f), (-1.25f, 1.25f), (1.25f, 1.25f) })
                 into.Add(Box(lx, lz, 0.2f, 0.2f, Y - 0.5f, Y + 2.2f, false));
 
-            /// the deck top, and its rail on three sides — tall enough to stop a body going over the
-            /// edge, low enough not to shut the view off from whoever is waiting below.
+            /// the deck top, and the unbroken rail on three sides — tall enough to stop a body going
+            /// over the edge, low enough not to shut the view off from whoever is waiting below.
             into.Add(Box(0f, 0f, DeckHalf * 2, DeckHalf * 2, DeckY - 0.04f, DeckY, true));
-            // The rails are 8 cm thick and centred 4 cm in, so their outer faces sit flush with
-            // the deck edge. The -z side is left open as the ladder mouth.
-            into.Add(Box(0f, DeckHalf - 0.04f, DeckHalf * 2, 0.08f, DeckY, rail, false));
-            into.Add(Box(-(DeckHalf - 0.04f), 0f, 0.08f, DeckHalf * 2, DeckY, rail, false));
-            into.Add(Box( (DeckHalf - 0.04f), 0f, 0.08f, DeckHalf * 2, DeckY, rail, false));
+            // The rails are centred half their thickness in, so their outer faces sit flush with
+            // the deck edge. The -z side has the ladder mouth in it and is railed further down.
+            const float edge = DeckHalf - RailThickness / 2;
+            into.Add(Box(0f, edge, DeckHalf * 2, RailThickness, DeckY, rail, false));
+            into.Add(Box(-edge, 0f, RailThickness, DeckHalf * 2, DeckY, rail, false));
+            into.Add(Box( edge, 0f, RailThickness, DeckHalf * 2, DeckY, rail, false));
 
             /// the ladder: every tread is a climbable solid from the ground up to its own top.
             for (int k = 0; k < Treads; k++)
                 into.Add(Box(0f, TreadZ(k), LadderWidth, TreadDepth, Y - 0.5f, TreadTop(k), true));
+
+            /// the guard around the ladder's top, the same on its left and its right.
+            foreach (var side in new[] { -1f, 1f })
+            {
+                // The front rail runs from the mouth's edge out to the side rail.
+                into.Add(Box(side * (MouthWidth + MouthRailLength) / 2, -edge,
+                    MouthRailLength, RailThickness, DeckY, rail, false));
+
+                // The handrail carries on down from the mouth's edge, one piece per tread. Each
+                // piece starts at its tread's top, so the ground beside the ladder stays open.
+                for (int k = FirstRailedTread; k < Treads; k++)
+                    into.Add(Box(side * (MouthWidth + RailThickness) / 2, TreadZ(k),
+                        RailThickness, TreadDepth, TreadTop(k), TreadTop(k) + RailHeight, false));
+            }
         }
 
         /// <summary>Top of tread k: one rise per tread, so the last one is flush with the deck.</summary>
